Saving an existing collection item overwrites its creation time with the current time, so the moment it was first added is lost after any small correction. Editing should keep the original creation time and refresh only the update time; new items should still get the current time.

The save handler assigns DateTime.Now to AddTime and then DateTime.Now again to UpdateTime, with no distinction between a new item and an existing one. The two fields therefore always hold practically the same moment, and AddTime says nothing that UpdateTime does not. The comment above the assignment even states that this happens on updates too. The cause is simply that the save never consults the stored record for a value that the form does not supply.

Just skipping the assignment for existing items would not be safe. The object being filled on a postback is probably a fresh one, so AddTime would stay at its default, and the update probably writes that field along with the rest. Carrying the time through the page would make a stored fact depend on what the browser sends back. Reading the saved record by ItemId through bllCollection_Item.GetModel and copying its AddTime keeps the value on the server, at the cost of one extra read per update.

Take an item stored with AddTime 2020-03-01 09:00 and saved again at 2024-06-10 14:30. Under the present lines both times become 14:30 on that June day. Under the new ones AddTime stays 2020-03-01 09:00 and UpdateTime becomes 2024-06-10 14:30. With ItemId 0 nothing is looked up, and AddTime is the current time as before.

If the record has vanished between opening the form and saving it, the lookup may return null; AddTime then keeps the current time, which is what the handler assigns today. Items already saved repeatedly cannot get their first date back, since it has been overwritten. A test should pin down three cases: a new item gets the current time, an existing item keeps its AddTime while UpdateTime moves, and a missing record falls back to the current time. Whether Update really writes AddTime still has to be checked, because the loss depends on it.

@@ -107,8 +107,8 @@
         modelCollection_Item.IsCreate = bool.Parse(IsCreate.SelectedValue);
         modelCollection_Item.Order = int.Parse(RadlOrder.SelectedValue);
         modelCollection_Item.Content = txtContent.Text;
-        // AddTime is reset to the current time on every save, including updates.
-        modelCollection_Item.AddTime = DateTime.Now;
+        // AddTime is the current time only for a new item; an update keeps the stored one.
+        SetAddTime();
         modelCollection_Item.UpdateTime = DateTime.Now;
         modelCollection_Item.IsHistory = bool.Parse(IsHistory.SelectedValue);
         modelCollection_Item.IsRepeat = bool.Parse(IsRepeat.SelectedValue);
@@ -161,6 +161,21 @@
             // ItemId is set by this point in both branches, so the next step receives the saved
             // item.
             Response.Redirect("setcollection2.aspx?ItemId=" + ItemId);
+        }
+    }
+    //设置添加时间，修改时保留原添加时间
+    private void SetAddTime()
+    {
+        modelCollection_Item.AddTime = DateTime.Now;
+        if (ItemId != 0)
+        {
+            // The form does not carry AddTime, so it is read back from the saved record. If that
+            // record no longer exists, the current time stays.
+            D.Model.M_Collection_Item modelSaved = bllCollection_Item.GetModel(ItemId);
+            if (modelSaved != null)
+            {
+                modelCollection_Item.AddTime = modelSaved.AddTime;
+            }
         }
     }
     private void Exists()
